World-map code can look up an enemy's UV rectangles, aspect, scales and sprite centre, but it has no way to ask how many enemy types, tiers or rectangles the asset holds for a stage or for the barbarians. Those numbers can differ, and a wrong index simply throws. Please let callers ask for each of the three counts, using the same stage and barbarian choice as the existing lookups. Anything the asset does not hold should count as zero rather than raise an error. Existing lookups must keep their present results and exceptions.

Every lookup here takes an enemy type as a plain integer and uses it directly as an array index, and the UV and aspect lookups do the same with a tier. Nothing tells the caller what range those integers may take. The caller has to know beforehand how many entries were put into the asset, and that knowledge then lives away from the data it describes.

The gap matters because the arrays need not be the same length. The scene setup fills each of the five stage arrays with four enemy types but the barbarian array with only three. Code that assumes four everywhere is right for every stage and wrong as soon as the barbarian flag is true.

Take a barbarian lookup with enemy type 3 against that data. GetUVs evaluates _barbarians[3] on an array of length 3 and throws an index error. The same happens in GetSpriteCenter and in both scale methods. The exception is fair for a lookup, since there is nothing to return, but the caller has no query to make first that would have avoided it.

A caller can get round part of this today. The arrays are assigned from outside, so their lengths can be read from outside too, and GetUVs hands back an array whose Length is the rectangle count. But GetArrayForStage is private, so anyone counting enemy types for a given stage has to repeat the mapping from stage to array. The GetUVs route only works once the type and tier are already known to exist, which is the very question being asked.

So I want three questions answered by the asset itself: how many enemy types, how many tiers for a type, and how many rectangles for a tier. They follow the nesting of the data, and each takes the same leading arguments as the lookups, with the barbarian flag last. A caller who can already write a GetUVs call can write the matching count without learning anything new.

The counts are only worth having if they describe exactly the array that a lookup will index. At present each of the five lookups makes the barbarian choice for itself with its own if and else. Adding three more copies of that branch would make eight places that must agree. I would rather have one private method, GetModelTypes, that makes the choice, and let both the lookups and the counts go through it.

That means touching the bodies of the existing lookups, so I need to be sure they behave the same. For the barbarian case GetModelTypes returns _barbarians, and otherwise it returns whatever GetArrayForStage gives, and the lookup then indexes that result as before. A bad index therefore still throws the same index error, and a null array still fails with the same null reference error at the point of indexing. I deliberately add no clamping or fallback to the lookups.

GetAspect is the one place where the expression changes shape. It currently walks to the same rectangle twice, once for the width and once for the height. It can take the first rectangle from GetUVs once and divide its two sides. For a rectangle 64 wide and 32 high the result is 2 under the present lines and 2 under the new ones. A tier with an empty rectangle array still throws at index 0, and a zero height still goes through the same float division.

For the counts, the main decision is what to do with an index that is out of range. Throwing would only move the problem, because the caller would need a further check before asking. Returning zero makes the answer literally true, since an enemy type that is not there has no tiers. It also means that a rectangle count above zero is enough to know that GetUVs and GetAspect will both succeed for the same arguments, so no separate yes-or-no query is needed.

With the barbarian data of three types, the enemy type count comes out as 3, and asking for the tiers of type 3 gives 0 where a lookup would throw. Type 2 passes the bound and reports the length of its own tier array. Negative values are refused by the same test, so -1 also gives 0. For any stage in that setup the type count is 4, and the barbarian flag alone switches the answer to 3.

Null arrays need a decision as well. Both the tier array and the rectangle array start out as null in their classes, judging by how such serializable data is normally declared here, so a half-filled asset created at run time can probably contain them. GetArrayForStage probably also gives null for a stage value it does not know. In all of these the asset holds nothing, so zero is the honest count. A null entry inside an array is treated in the same way.

I considered fixed maximums shared by all stages instead of counts. A single maximum for types would have to be four for the stages and would still be wrong for the barbarians, and it would drift whenever someone added an entry to the asset. Reading the array lengths cannot go stale. It also leaves the serialized fields alone, so existing assets load just as they do now and need no migration.

The header comment says that the stage array is found through GetArrayForStage, and that lookups index by type and tier. With the choice moved into GetModelTypes, that sentence should name the new route, and it is a sensible spot to mention that the counts give the limits of those indexes. The remarks about the shared UV array, about the first rectangle setting the aspect, and about scales being the same for all tiers all remain true and stay where they are.

A test should fill a stage array and the barbarian array with different lengths and check that the type count follows the flag. It should check the tier and rectangle counts at the last valid index, one past it, and at -1, together with a type whose tier array is null. It should also pin the old behaviour: GetUVs still returns the very array stored in the tier, GetAspect gives 2 for a 64 by 32 first rectangle, and a barbarian lookup one past the end still throws an index error and not a quiet default.

@@ -2,8 +2,9 @@
  * Stores world-map enemy sprite data as a Unity asset: for each stage, and for barbarians, an
  * array of model types, each holding scales, a sprite centre and tiers of UV rectangles into a
  * shared atlas. Every lookup takes a barbarian flag that picks the barbarian array over the stage
- * array, found through GetArrayForStage. The lookup then indexes by enemy type and, for UV data,
- * by tier.
+ * array, a choice made in GetModelTypes. The lookup then indexes by enemy type and, for UV data,
+ * by tier. The count methods tell how far those indexes run, and give 0 for anything the asset
+ * does not hold.
  */
 using System;
 using UnityEngine;
@@ -132,51 +133,80 @@
 	{
 		// Callers receive the stored array itself, so changing its elements changes the data held
 		// by the asset.
-		if(barbarian){	
-			return _barbarians[enemyType].Tier[tier].UVs;
-		}else{
-			return this.GetArrayForStage(stage)[enemyType].Tier[tier].UVs;
-		}
+		return this.GetModelTypes(stage, barbarian)[enemyType].Tier[tier].UVs;
 	}
 
 	public float GetAspect(Stage stage, int enemyType, int tier, bool barbarian)
 	{
-		if(barbarian){
-			// The aspect is width over height of the first UV rectangle only, so a 64 by 32
-			// rectangle gives 2.
-			return this._barbarians[enemyType].Tier[tier].UVs[0].width/ this._barbarians[enemyType].Tier[tier].UVs[0].height;
-		}else{
-			return this.GetArrayForStage(stage)[enemyType].Tier[tier].UVs[0].width/ this.GetArrayForStage(stage)[enemyType].Tier[tier].UVs[0].height;
-		}
+		// The aspect is width over height of the first UV rectangle only, so a 64 by 32
+		// rectangle gives 2.
+		Rect uv = this.GetUVs(stage, enemyType, tier, barbarian)[0];
+		return uv.width / uv.height;
 
 	}
 	
 	public float GetScaleForSmallEnemy(Stage stage, int enemyType, bool barbarian)
 	{
 		// Scales and sprite centre belong to the model type and are the same for all of its tiers.
-		if(barbarian){
-			return this._barbarians[enemyType].ScaleForSmallEnemy;
-		}else{
-			return this.GetArrayForStage(stage)[enemyType].ScaleForSmallEnemy;
-		}
+		return this.GetModelTypes(stage, barbarian)[enemyType].ScaleForSmallEnemy;
 	}
 	
 	public float GetScaleForBigEnemy(Stage stage, int enemyType, bool barbarian)
 	{
-		if(barbarian){
-			return this._barbarians[enemyType].ScaleForBigEnemy;
-		}else{
-			return this.GetArrayForStage(stage)[enemyType].ScaleForBigEnemy;
-		}
+		return this.GetModelTypes(stage, barbarian)[enemyType].ScaleForBigEnemy;
 	}
 
 	public Vector2 GetSpriteCenter(Stage stage, int enemyType, bool barbarian)
 	{
-		if(barbarian){
-			return this._barbarians[enemyType].SpriteCenter;
-		}else{
-			return this.GetArrayForStage(stage)[enemyType].SpriteCenter;
-		}
+		return this.GetModelTypes(stage, barbarian)[enemyType].SpriteCenter;
+	}
+
+	/// <summary>
+	/// Get the number of enemy types held for a stage, or for the barbarians.
+	/// Valid enemy types run from 0 to one less than this. Gives 0 when there is no array.
+	/// </summary>
+	public int GetEnemyTypeCount(Stage stage, bool barbarian)
+	{
+		ModelType[] types = this.GetModelTypes(stage, barbarian);
+		return types != null ? types.Length : 0;
+	}
+
+	/// <summary>
+	/// Get the number of tiers held for an enemy type.
+	/// Gives 0 when the enemy type is out of range or has no tiers.
+	/// </summary>
+	public int GetTierCount(Stage stage, int enemyType, bool barbarian)
+	{
+		if(enemyType < 0 || enemyType >= this.GetEnemyTypeCount(stage, barbarian)){
+			return 0;
+		}
+
+		ModelType type = this.GetModelTypes(stage, barbarian)[enemyType];
+		return type != null && type.Tier != null ? type.Tier.Length : 0;
+	}
+
+	/// <summary>
+	/// Get the number of UV rectangles held for a tier of an enemy type.
+	/// Gives 0 when the enemy type or tier is out of range or has no rectangles, so any
+	/// other result means that GetUVs and GetAspect can be called with the same arguments.
+	/// </summary>
+	public int GetUVCount(Stage stage, int enemyType, int tier, bool barbarian)
+	{
+		if(tier < 0 || tier >= this.GetTierCount(stage, enemyType, barbarian)){
+			return 0;
+		}
+
+		ModelTier modelTier = this.GetModelTypes(stage, barbarian)[enemyType].Tier[tier];
+		return modelTier != null && modelTier.UVs != null ? modelTier.UVs.Length : 0;
+	}
+
+	/// <summary>
+	/// Get the array that all lookups and counts work on: the barbarian array when the flag
+	/// is true, whatever the stage, and the array of the stage otherwise.
+	/// </summary>
+	private ModelType[] GetModelTypes(Stage stage, bool barbarian)
+	{
+		return barbarian ? this._barbarians : this.GetArrayForStage(stage);
 	}
 			
 	private ModelType[] GetArrayForStage(Stage stage)
